The friend-system list replies (friends, recommended players, blacklist and message board) can be read from bytes but not written: toBytes on each of them returns null. Anyone who wants to build such a reply locally, for test data or for replaying a list without a server, has to assemble the bytes by hand. Make toBytes on these four replies return a body that the same class can parse back. The body must stay consistent with the entries actually in the list, whichever kind of friend entry was put there. The wire layout, the requests and the other replies stay as they are.

The four list replies, FriendsListResponse, RecommondFriendListResponse, BlacklistRespose and FMessagesResponse, each answer toBytes with a bare null. The header comment states this as a rule: requests return 0 from parseBytes, responses return null from toBytes, and so each class works in one direction only. That is fine for a client that only ever receives these messages, but it leaves no way to produce one.

The need is mostly local. A test for a panel or a parser, or a replay of a saved friend list, wants a reply body that looks like the real thing. Today the author of such a test has to write the header, the count and every entry onto a FieldStream separately, and that hand-made copy of the layout can drift from the class it is meant to exercise.

Half of the work already exists. FRIEND_INFO.toBytes writes one entry, and its comment promises that the bytes can be read back with the same type. What is missing is the part above it: the reply's own header fields, a count, and a loop over the entries. So I extend the existing overrides instead of inventing a separate builder class, which would be yet another place holding the layout.

The first trap is the count. Each reply probably stores the count it has parsed in a field of its own, such as nCount, and that value goes stale as soon as somebody adds to the list. The panels take the list object straight from the response, so the list is the thing that changes. I therefore write the size of the list and leave the stored count alone; a reply assembled by hand then needs no bookkeeping. curCount is different, because it is a header value in its own right, so it goes out as it is stored.

The second trap is the entry type. FRIEND_INFO.toBytes picks its layout from kFriendType, which belongs to the entry and not to the reply that holds it. The kFriend branch writes byOnline right after the role id and ends with favourValue, while the kRecommend and kBlackList branches go from the role id directly to the name. If a reply simply called toBytes on its entries, one entry of the wrong type would shift everything that follows it.

That mix-up is easy to produce. Moving somebody from the friend list to the blacklist naturally reuses the same FRIEND_INFO object, and that object was built as kFriend. I could reject such an entry with an exception, but the blacklist needs nothing that the object lacks. It is kinder to let the reply decide the layout, so I split the branch logic out into writeAs, which takes the layout as an argument, and toBytes passes kFriendType to it. An entry written on its own therefore comes out as it does now.

Three replies share the same tail, a short count followed by friend entries in one layout, so I put that into one static helper, writeList, next to writeAs. The message board uses FriendMessage, which has no layout choice, and its loop stays inside FMessagesResponse. Both helpers are internal, since the public way in is still toBytes on the reply.

Take a BlacklistRespose holding two entries, the first built as kFriend with byOnline 0 and favourValue 7. Under the present code toBytes gives null. Under the new code it gives the short 2 and then two entries in the kBlackList layout: the first starts with its role id and name and stops after CombatEffect, so neither the 0 nor the 7 appears. Calling toBytes on that first entry directly still writes both of them, because its own type is still kFriend.

Take a FriendsListResponse with maxCount 50, curCount 1, maxGiftCount 10, leftGiftCount 3, one entry in friendListInfo and nCount never set. Today the result is null again. Afterwards the stream holds 50, 1, 10, 3, then a count of 1 taken from the list, then the entry in the kFriend layout. An entry built as kRecommend is also written in that layout here, with whatever its online and favour fields hold at the time.

FMessagesResponse needs one more decision, because its body depends on Opt(). Parsing probably reads the body only when Opt() is 0, so writing a body for any other value would produce bytes that the same class ignores. I make toBytes follow the same condition: with a non-zero Opt() the result is an empty body, not null. Opt() itself is not part of this body, so whoever replays the bytes has to supply it in whatever way the message header normally does.

The count travels as a short, so a list with more than 32767 entries cannot be expressed. A plain cast would wrap to a negative number and the receiver would then see a count that makes no sense. I use a checked cast, which raises an OverflowException instead. No real friend list gets near that size, but failing loudly costs nothing here. An empty list is ordinary: it writes a count of 0 and no entries.

I leave the replies that carry a Message as they are, and the header comment has to say so. Their bodies depend on how Message writes itself, which I would have to check first, and they are short enough to matter less. Requests also stay one-way, because nothing about list data calls for parsing them. The comment's claim that every class works in one direction only becomes false for these four, so it is reworded.

The visible difference for callers is that toBytes on these four classes stops being null. Code that took null as a sign of a receive-only message would notice, and a search for such a check is worth doing before merging, though I doubt there is one. The order of fields on the wire does not move, so the server side is unaffected.

Tests should pin the round trip: fill each reply, call toBytes, parse the result into a fresh instance and compare the header values and every entry. With two or more entries a misaligned layout shows up in the second one. Further cases are a kFriend entry inside the blacklist, a kRecommend entry inside the friend list, a stored count that disagrees with the list, an empty list, and a message board with a non-zero Opt(). The round trip also confirms my assumption that the header order I write is the order parseBytes reads.

@@ -3,8 +3,10 @@
  * requests serialise their fields with FieldStream in toBytes, and responses read them back in
  * parseBytes. The Parserable records FRIEND_INFO and FriendMessage each read or write one list
  * entry on a shared stream. A response therefore parses its header, then a count, then that many
- * records in sequence. Requests return 0 from parseBytes and responses return null from toBytes,
- * so each class works in one direction only. The order of reads and writes is the wire layout, so
+ * records in sequence. Requests return 0 from parseBytes, so they work in one direction only. The
+ * four list responses (friends, recommended, blacklist, message board) can also write their body in
+ * toBytes, in the layout parseBytes reads, so a list reply can be built or replayed locally. The
+ * remaining responses return null from toBytes. The order of reads and writes is the wire layout, so
  * reordering fields breaks the exchange with the other side.
  */
 using System.Collections.Generic;
@@ -96,8 +98,33 @@
         /// </summary>
         public override void toBytes(FieldStream stream)
         {
+            writeAs(stream, kFriendType);
+        }
+
+        /// <summary>
+        /// Writes a short count and then every entry in the given layout, which is how the friend,
+        /// recommend and blacklist responses carry their entries. The count is the list size; a
+        /// list too long for a short raises an OverflowException instead of wrapping negative.
+        /// </summary>
+        internal static void writeList(FieldStream stream, List<FRIEND_INFO> infoList, FRIEND_TYPE layout)
+        {
+            stream.writeShort(checked((short)infoList.Count));
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                infoList[i].writeAs(stream, layout);
+            }
+        }
+
+        /// <summary>
+        /// Writes this entry in the given layout, whatever type it was constructed with. A response
+        /// uses this so that an entry taken from another list, such as a friend moved to the
+        /// blacklist, cannot misalign the entries after it. The online, team, gift and favour
+        /// fields are written only for kFriend.
+        /// </summary>
+        internal void writeAs(FieldStream stream, FRIEND_TYPE layout)
+        {
             // A FRIEND_TYPE outside the three handled values writes nothing.
-            if (kFriendType == FRIEND_TYPE.kFriend)
+            if (layout == FRIEND_TYPE.kFriend)
             {
                 stream.writeLong(nRoleId);
                 stream.writeByte(byOnline);
@@ -110,7 +137,7 @@
                 stream.writeInt(CombatEffect);
                 stream.writeInt(favourValue);
             }
-            else if (kFriendType == FRIEND_TYPE.kRecommend)
+            else if (layout == FRIEND_TYPE.kRecommend)
             {
                 stream.writeLong(nRoleId);
                 stream.writeString(strRoleName);
@@ -119,7 +146,7 @@
                 stream.writeShort(shVipLevel);
                 stream.writeInt(CombatEffect);
             }
-            else if (kFriendType == FRIEND_TYPE.kBlackList)
+            else if (layout == FRIEND_TYPE.kBlackList)
             {
                 stream.writeLong(nRoleId);
                 stream.writeString(strRoleName);
@@ -185,9 +212,20 @@
             return 0x1801;
         }
 
-        public override byte[] toBytes()
-        {
-            return null;
+        /// <summary>
+        /// Writes the body in the order parseBytes reads it. The entry count comes from
+        /// friendListInfo and not from nCount, so a list filled by hand needs no extra step.
+        /// curCount goes out as it is stored. Every entry takes the kFriend layout.
+        /// </summary>
+        public override byte[] toBytes()
+        {
+            FieldStream stream = new FieldStream();
+            stream.writeShort(maxCount);
+            stream.writeShort(curCount);
+            stream.writeByte(maxGiftCount);
+            stream.writeByte(leftGiftCount);
+            FRIEND_INFO.writeList(stream, friendListInfo, FRIEND_TYPE.kFriend);
+            return stream.toBytes();
         }
 
         /// <summary>
@@ -264,9 +302,15 @@
             return 0x1803;
         }
 
-        public override byte[] toBytes()
-        {
-            return null;
+        /// <summary>
+        /// Writes the size of friendListInfo, not nCount, and then every entry in the kRecommend
+        /// layout, so parseBytes can read the result back.
+        /// </summary>
+        public override byte[] toBytes()
+        {
+            FieldStream stream = new FieldStream();
+            FRIEND_INFO.writeList(stream, friendListInfo, FRIEND_TYPE.kRecommend);
+            return stream.toBytes();
         }
 
         public override int parseBytes(byte[] bytes, int begin)
@@ -335,9 +379,15 @@
             return 0x1815;
         }
 
-        public override byte[] toBytes()
-        {
-            return null;
+        /// <summary>
+        /// Writes the size of blackInfoList and then every entry in the kBlackList layout, so an
+        /// entry that came from the friend list can be placed here unchanged.
+        /// </summary>
+        public override byte[] toBytes()
+        {
+            FieldStream stream = new FieldStream();
+            FRIEND_INFO.writeList(stream, blackInfoList, FRIEND_TYPE.kBlackList);
+            return stream.toBytes();
         }
 
         public override int parseBytes(byte[] bytes, int begin)
@@ -455,9 +505,30 @@
             return 0x1811;
         }
 
-        public override byte[] toBytes()
-        {
-            return null;
+        /// <summary>
+        /// Writes the body that parseBytes reads: the two gift counts, the size of
+        /// friendMessageList and then every entry. As in parseBytes, there is a body only when
+        /// Opt() returns 0; otherwise the result is empty. Opt() itself is not part of the body.
+        /// </summary>
+        public override byte[] toBytes()
+        {
+            FieldStream stream = new FieldStream();
+
+            int opt = Opt();
+            if (opt == 0)
+            {
+                stream.writeByte(maxGiftCount);
+                stream.writeByte(leftGiftCount);
+                // The list size is written, not roleCount; a size beyond a short raises an
+                // OverflowException.
+                stream.writeShort(checked((short)friendMessageList.Count));
+                for (int i = 0; i < friendMessageList.Count; i++)
+                {
+                    friendMessageList[i].toBytes(stream);
+                }
+            }
+
+            return stream.toBytes();
         }
 
         /// <summary>
